A run started with a negative number of copies, such as /nc:-2, is accepted as if it were a valid setting, and the mistake can only surface later, when the report is printed. A negative count should be refused as soon as the settings are read, with an error that says what is wrong. Zero must stay valid, because it is also what a run without the switch holds.

NumeroCopie is an auto-property today, so it stores any int it is given. The comment above it says that Estrai fills it through int.Parse, and that a non-numeric /nc: value makes the whole parse throw. That covers text that is not a number, but int.Parse reads a leading minus sign without complaint. A negative count therefore passes the only check there is and sits in the settings as if someone meant it. Whatever prints the report then receives a count that makes no sense, far from the switch that caused it.

I put the check in the setter. The class comment says the values come either from command-line switches or from a parameter file, and a check in the property covers both routes, as well as any code that assigns the count directly. Turning a negative number into 0 or 1 is the other obvious choice, but it would hide a typing mistake and print something nobody asked for. A malformed number already stops the parse, so stopping on an impossible one fits the behaviour the comment describes. ArgumentOutOfRangeException suits this, since it carries the rejected value along with the message. It needs the System namespace, hence the using line.

The bound has to be strictly below zero. Zero is the default when no switch matches, and an explicit /nc:0 is indistinguishable from it here, so refusing zero would give the same number two meanings. I set no upper limit either: nothing in this class says how many copies are too many. IDOperatore is the other int, and the program also fills it with int.Parse, but I leave it alone, because a negative operator id could be a deliberate marker, whereas a negative number of copies cannot mean anything.

With /nc:-2, int.Parse yields -2 and the property keeps -2 under the present lines. Under the new ones the setter throws, reporting -2 as the actual value, and the backing field keeps what it held before. With /nc:3 the property returns 3 in both cases, and an untouched instance still returns 0, because the backing field starts there. The class comment calls these plain properties, which stops being accurate for this one, so it has to mention the exception, and the property's own comment should say that negatives throw too.

A test should pin down that assigning -1 throws ArgumentOutOfRangeException and leaves an earlier value intact, that 0 and 3 are stored as given, and that a new instance reads 0. One case through Estrai with /nc:-2 is worth having too. The exception probably travels the same way as the one from int.Parse, but if a caller catches only FormatException it would miss this one, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings of one program run as plain properties, which ExtractArgs.Estrai fills from
+ * Holds the settings of one program run as properties, which ExtractArgs.Estrai fills from
  * "/xx:value" command-line switches or from a parameter file. Properties that get no matching
- * switch keep their defaults: null for the strings and 0 for the two ints.
+ * switch keep their defaults: null for the strings and 0 for the two ints. Values are stored as
+ * given, except that NumeroCopie refuses a negative number.
  */
+using System;
+
 namespace Elvelix.Tools
 {
     public class ArgsType
@@ -12,11 +15,26 @@
         public string NomeReport { get; set; }
         public string LayoutReport { get; set; }
         public string PrinterName { get; set; }
+        private int numeroCopie;
         /// <summary>
         /// Estrai fills this through int.Parse, so a non-numeric /nc: value makes the whole parse
-        /// throw rather than leaving 0.
+        /// throw rather than leaving 0. int.Parse accepts a minus sign, so the setter itself
+        /// refuses negative numbers. 0 is valid, as it is also the value when no /nc: is given.
         /// </summary>
-        public int NumeroCopie { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int NumeroCopie
+        {
+            get { return numeroCopie; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of copies (/nc:) cannot be negative.");
+                }
+                numeroCopie = value;
+            }
+        }
         public string ConnectionString { get; set; }
         public string Licenza { get; set; }
         public int IDOperatore { get; set; }
